Sizes just below a unit boundary are displayed as "1024" of the smaller unit: 1048575 bytes reads "1024 kB" instead of "1 MB". The displayed number should move to the next larger unit whenever it would otherwise read 1024, for both byte and megabyte input, so users see consistent sizes.

Both scaling loops decide whether to move up a unit by comparing the unrounded value with 1024, while the text that comes out afterwards has at most two decimals. The two steps disagree in a narrow band: a value that is below 1024 but rounds to 1024.00 stays in the smaller unit and is then printed as 1024. With 1048575 bytes, the first division gives about 1023.999, the loop ends because that is less than 1024, and the result is "1024 kB". One byte more gives "1 MB". In the megabyte variant, 1048575 MB ends up as "1024 GB" in the same way.

The loop has to ask whether the displayed number would reach 1024, not whether the raw one does. With two decimals that happens from 1023.995 upwards, so I compare against that figure through one named constant that both loops share. Rounding the value itself before the comparison would also work, but it brings in a midpoint rule that has to agree with the formatting, and rounding the value that is carried on would lose precision in the next division. A fixed threshold leaves the arithmetic alone.

Under the new condition 1048575 bytes is divided once more, to roughly 0.999999, which prints as "1 MB", and 1048575 MB prints as "1 TB". The smallest value that moves up is 1023.995 / 1024, or 0.999995, which still rounds to 1, so the change never produces something like "0.99 MB". Whole inputs of 1023 stay in their first unit, and 1024 still moves up as it does today. The limit on the largest unit stays in the condition, so a value in TB can still read 1024 or more. Negative sizes remain below the threshold and are not scaled.

Callers show these strings for file sizes, memory and disk space, so the only difference they get is the text inside that band. A test should pin 1048570 bytes as "1023.99 kB" and 1048571 as "1 MB", the matching pair in megabytes, 1023 and 1024 in both variants, and a value just under 1024 TB, which has no larger unit to move to. The expected strings with decimals need a fixed culture.

@@ -14,6 +14,12 @@
         /// Units go up in steps of 1024, with TB as the largest unit.
         /// </summary>
         readonly string[] _sizes = { "B", "kB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// The smallest value that is shown as 1024 once it is rounded to the two decimals of the output.
+        /// From here on a value is expressed in the next larger unit, if there is one.
+        /// </summary>
+        const double NextUnitThreshold = 1023.995;
 
         /// <summary>
         /// Constructs a <see cref="BytesToUnitSymbol"/> instance containing the size of the passed <see cref="FileInfo"/> object.
@@ -65,9 +71,10 @@
             int order = 0;
             string[] sizes = { "MB", "GB", "TB" };
 
-            // Scaling stops at TB, so 2097152 MB gives "2 TB" and larger values stay in TB above
-            // 1024.
-            while (value >= 1024 && order + 1 < sizes.Length)
+            // A value that would round up to 1024 moves on as well, so 1048575 MB gives "1 TB" and
+            // not "1024 GB". Scaling stops at TB, so 2097152 MB gives "2 TB" and larger values stay
+            // in TB above 1024.
+            while (value >= NextUnitThreshold && order + 1 < sizes.Length)
             {
                 order++;
                 value /= 1024;
@@ -88,8 +95,10 @@
 
             int order = 0;
 
-            // For example 1536 bytes gives "1.5 kB", and 1048576 bytes gives "1 MB".
-            while (bytesToUnitSymbol >= 1024 && order + 1 < _sizes.Length)
+            // For example 1536 bytes gives "1.5 kB", and 1048576 bytes gives "1 MB". A value that
+            // would round up to 1024 moves on as well, so 1048575 bytes also gives "1 MB" and not
+            // "1024 kB".
+            while (bytesToUnitSymbol >= NextUnitThreshold && order + 1 < _sizes.Length)
             {
                 order++;
                 bytesToUnitSymbol /= 1024;
